The multiple select picker always heads its columns Candidate, Action and Selected Items, and labels the button under each list All. A page that picks departments and then staff shows the same vague wording twice, and a page in another language cannot translate it. Let a page give its own text for each of the three column titles and for the select-all buttons. Supplied text must appear literally, not as markup, and a longer button text must not be squeezed into today's narrow button. Pages that supply nothing, or only blanks, must get exactly the output they get now.

The wording of this picker is fixed in Render. The heading row is appended as three literal cells, reading Candidate, Action and Selected Items, and the button under each list carries the literal value All. None of that text comes from a property, so a page that wants different words has no way to ask for them short of rewriting the returned HTML, which is fragile and easy to get wrong.

That matters because the heading is what tells a user what the two lists mean. Candidate is reasonable for choosing people and odd for choosing departments or report columns. If a page uses the picker twice, both tables carry the same three headings, so the user has to infer from the options which table is which. A page in another language is stuck with English here even if the rest of it is translated.

I want four settable texts: one for each column title and one shared by the two select-all buttons. One text for both buttons is enough, since they do the same thing to different lists and currently share the same word. Separate texts would add a property for a distinction the present output never makes.

Properties suit this better than more constructor arguments. The texts are all strings, and a run of extra string parameters beside the existing name, width, event and misc strings would be easy to pass in the wrong order. PortalInput.AddMultipleSelectBox receives a finished PortalMultipleSelectBox and calls Render on it with its own checkbox, so anything set on the object beforehand reaches the output without that caller changing.

The unset state needs care. I leave the new fields null and keep the built-in wording next to the place that uses it, instead of storing Candidate or All as the initial value. Then Render can tell text the page supplied from text the component supplies. Built-in text goes out exactly as the literals do today, without passing through an escaping helper whose treatment of a plain space in Selected Items I would otherwise have to check.

Null, an empty string and a string of spaces all count as not supplied. A blank setting probably comes from a missing translation or an empty configuration entry, and falling back to the English word is more useful there than an unlabelled column or button. The cost is that a page cannot deliberately blank out the Action heading, which I accept, and the property comments say so.

Supplied text is plain text, not HTML. It is trimmed and passed through CommonHelper.HtmlEscape before it goes into a cell or a button's value attribute, so a title such as R&D staff shows as written. The attribute is delimited by single quotes, so an apostrophe in a French button text depends on that helper escaping it. It probably does, but I still have to check that.

Trimming is done on the way out and not stored back. The header comment currently says that Render trims the stored strings in place, which would no longer hold for every string in the class, so it has to name the ones that are affected. Reading one of the new properties after Render gives back exactly what the page assigned, which is the less surprising behaviour for display text.

The button width is the part that a simple text substitution would miss. Both select-all buttons have style='width:40px;', which is sized for the three letters of All. A text such as Select everyone would be cut off or overflow in that space, so the option would look broken as soon as it was used. I keep the 40px style only with the built-in word and leave it out when the page supplies text, so the browser sizes the button to fit.

I considered a separate width property for the button. It would let a page fix an exact size, but it would also mean that changing the text alone gives a bad result until a second setting is found. Tying the fixed width to the built-in word makes the common case right with a single assignment, and a width property can still follow if a page really needs one.

The two button lines are identical apart from the Candidate or Nominee suffix in the name, the id and the onclick argument. Now that they also need the text lookup and the width decision, I would rather build them in one private method that takes the suffix than repeat both rules. The method reads mName, which Render has trimmed by the time the buttons are appended, so the ids still match what the buttons use now.

Take a picker named Dept with nothing set. The present lines give a first heading cell containing Candidate and a button named buttonSelectAllDeptCandidate with value='All' style='width:40px;' and an onclick that calls MultipleSelectBoxSelectAll("selectDeptCandidate"). The new lines give the same characters, because the lookup returns the built-in words and the width style fills its slot between value and onclick with the same single spaces.

Now give the same picker the first title Available departments and the button text Select everyone. The present lines have nowhere to put either. With the new lines the first cell reads Available departments and still has its width:40% style, and both buttons have value='Select everyone' and no width style. Their names, ids and onclick arguments stay buttonSelectAllDeptCandidate, selectDeptNominee and so on, so scripts that find the lists are unaffected. The unset Action and Selected Items headings stay as they are, since each text falls back on its own.

A test should first compare the whole rendered string with nothing set against today's output, since that is the promise to existing pages. It should then set each text alone and check that only its own place changes, with the button text changing both buttons and dropping 40px from both. A title of only spaces should render like an unset one, text with surrounding spaces should come out trimmed while the property still returns the original, and a title containing an ampersand should arrive escaped.

@@ -4,8 +4,9 @@
  * double-clicks call the client functions MultipleSelectBoxSwap, to move options between the
  * lists, and MultipleSelectBoxSelectAll, to reselect the nominee list, because a multiple select
  * submits only its selected options. The caller passes the checkbox to auto-check into Render, and
- * an optional PortalTableElement wraps the finished table. Render trims the stored strings in
- * place.
+ * an optional PortalTableElement wraps the finished table. The column titles and the text of the
+ * select-all buttons have built-in English wording that the page can replace. Render trims the
+ * stored name, width, event and misc strings in place, but leaves the replacement texts as set.
  */
 using System;
 using System.Text;
@@ -80,6 +81,50 @@
         }
 
         /// <summary>
+        /// Title above the candidate list, as plain text. Null or blank keeps the built-in title
+        /// Candidate.
+        /// </summary>
+        private string mCandidateTitle = null;
+        public string CandidateTitle
+        {
+            get { return this.mCandidateTitle; }
+            set { this.mCandidateTitle = value; }
+        }
+
+        /// <summary>
+        /// Title above the column of move buttons, as plain text. Null or blank keeps the built-in
+        /// title Action.
+        /// </summary>
+        private string mActionTitle = null;
+        public string ActionTitle
+        {
+            get { return this.mActionTitle; }
+            set { this.mActionTitle = value; }
+        }
+
+        /// <summary>
+        /// Title above the nominee list, as plain text. Null or blank keeps the built-in title
+        /// Selected Items.
+        /// </summary>
+        private string mNomineeTitle = null;
+        public string NomineeTitle
+        {
+            get { return this.mNomineeTitle; }
+            set { this.mNomineeTitle = value; }
+        }
+
+        /// <summary>
+        /// Text of the select-all button under each list, as plain text. Null or blank keeps the
+        /// built-in text All with its fixed width; any other text lets the button grow to fit.
+        /// </summary>
+        private string mSelectAllText = null;
+        public string SelectAllText
+        {
+            get { return this.mSelectAllText; }
+            set { this.mSelectAllText = value; }
+        }
+
+        /// <summary>
         /// Gives select plus the stored Name with no suffix, while Render names the two lists with
         /// Candidate and Nominee suffixes. For Name Dept this is selectDept, against
         /// selectDeptCandidate and selectDeptNominee.
@@ -199,6 +244,41 @@
         {
             mClientSideEvent = pClientSideEvent;
             mMiscProperty = pMiscProperty;
+        }
+
+        /// <summary>
+        /// A caption counts as supplied only when it holds something other than white space.
+        /// </summary>
+        private bool HasCaption(string pCaption)
+        {
+            return pCaption != null && pCaption.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Gives the supplied caption trimmed and escaped, or the built-in one unchanged when none
+        /// is supplied.
+        /// </summary>
+        private string GetCaption(string pCaption, string pBuiltInCaption)
+        {
+            if (!HasCaption(pCaption))
+                return pBuiltInCaption;
+
+            return CommonHelper.HtmlEscape(pCaption.Trim());
+        }
+
+        /// <summary>
+        /// Builds the select-all button of one list. pListSuffix is Candidate or Nominee, the same
+        /// suffix that the list itself carries after Name.
+        /// </summary>
+        private string RenderSelectAllButton(string pListSuffix)
+        {
+            string sbButtonWidth = "";
+
+            // 40px only has room for the built-in text, so a supplied text gets no fixed width.
+            if (!HasCaption(mSelectAllText))
+                sbButtonWidth = "style='width:40px;'";
+
+            return string.Format("<input class='GridNormalButton' type='button' name='buttonSelectAll{0}{1}' id='buttonSelectAll{0}{1}' value='{2}' {3} onclick='javascript:MultipleSelectBoxSelectAll(\"select{0}{1}\")' />\n", mName, pListSuffix, GetCaption(mSelectAllText, "All"), sbButtonWidth);
         }
 
         /// <summary>
@@ -247,9 +327,10 @@
             // and the All buttons carry Name.
             sbControl.AppendFormat("<table id='MultipleSelectBox' {0}>\n", "width='100%' border='0' cellspacing='0' cellpadding='8'");
             sbControl.Append("<tr>\n");
-            sbControl.Append("<td class='GridTitle' style='width:40%;'>Candidate</td>\n");
-            sbControl.Append("<td class='GridTitle' style='width:10%;text-align:center;'>Action</td>\n");
-            sbControl.Append("<td class='GridTitle'>Selected Items</td>\n");
+            // Each title falls back to its built-in wording on its own.
+            sbControl.AppendFormat("<td class='GridTitle' style='width:40%;'>{0}</td>\n", GetCaption(mCandidateTitle, "Candidate"));
+            sbControl.AppendFormat("<td class='GridTitle' style='width:10%;text-align:center;'>{0}</td>\n", GetCaption(mActionTitle, "Action"));
+            sbControl.AppendFormat("<td class='GridTitle'>{0}</td>\n", GetCaption(mNomineeTitle, "Selected Items"));
             sbControl.Append("</tr>\n");
 
             sbControl.Append("<tr><td class='GridNormal'>\n");
@@ -267,9 +348,9 @@
 
             sbControl.Append("\n</select>\n");
             sbControl.Append("<br/>\n");
-            // The All button under the candidates calls only MultipleSelectBoxSelectAll on the
-            // candidate list, with no swap.
-            sbControl.AppendFormat("<input class='GridNormalButton' type='button' name='buttonSelectAll{0}Candidate' id='buttonSelectAll{0}Candidate' value='All' style='width:40px;' onclick='javascript:MultipleSelectBoxSelectAll(\"select{0}Candidate\")' />\n", mName);
+            // The select-all button under the candidates calls only MultipleSelectBoxSelectAll on
+            // the candidate list, with no swap.
+            sbControl.Append(RenderSelectAllButton("Candidate"));
             sbControl.Append("</td>\n");
             sbControl.Append("<td class='GridNormal' style='text-align:center;'>\n");
             // The third argument of MultipleSelectBoxSwap is false for the single-arrow buttons
@@ -306,7 +387,7 @@
 
             sbControl.Append("\n</select>\n");
             sbControl.Append("<br/>\n");
-            sbControl.AppendFormat("<input class='GridNormalButton' type='button' name='buttonSelectAll{0}Nominee' id='buttonSelectAll{0}Nominee' value='All' style='width:40px;' onclick='javascript:MultipleSelectBoxSelectAll(\"select{0}Nominee\")' />\n", mName);
+            sbControl.Append(RenderSelectAllButton("Nominee"));
             sbControl.Append("</td></tr>\n");
             sbControl.Append("</table>");
 
